Clearing the supermarket shelves is tedious. The only way to take goods off sale is the per-row 下架 button, so emptying a full shelf of dozens of items takes dozens of clicks. I want one button on the supermarket panel that takes every shelved item off sale at once. Each item should be marked as not on sale in the master goods list, and every unlocked row should go back to showing "待上架". Scenes that don't have the button yet must keep working.

Today the panel lets a player remove goods only one slot at a time. OnButton下架 takes a slot index and does three things. It searches DataManager._Instance.list所有商品 for the entry with the same 商品 and sets its 是否上架 to false. It then calls RemoveAt on list超市商品. Finally it runs Init超市商品界面 followed by 刷新超市商品界面. Because RemoveAt shifts everything down, clearing a shelf means clicking the row-0 button again and again, once per item. Nothing else in the panel takes goods off sale, so the "empty the shelf" case is simply missing.

I want a bulk version that keeps the per-item bookkeeping exactly as OnButton下架 does it. For every entry in list超市商品, it finds the matching entry in list所有商品 by 商品 and clears 是否上架, breaking at the first match as the existing loop does. Then it empties list超市商品 in one go with Clear. I could loop and call OnButton下架(0) repeatedly, which the code seems to invite. But that would run Init超市商品界面 and 刷新超市商品界面 once per item, walking every unlocked row each time, and it relies on the shifting behaviour of RemoveAt. Doing the flag updates first, clearing once and redrawing once is simpler and does the same thing. list超市商品 is probably a List<Data超市商品>, given the indexer, RemoveAt and Reverse calls already made on it, so Clear is available.

The redraw needs nothing new. Init超市商品界面 writes "待上架" and zeros into the first 规模 rows and hides their 下架 button. 刷新超市商品界面 loops over list超市商品.Count, so with an empty list it does nothing. I keep that same pair of calls so the result matches a shelf that was emptied one item at a time. Locked rows are untouched because Init only walks up to the 规模 value, and that also stays the same.

The button becomes a new public Button field next to button统计. Existing scenes will not have it wired up. An unassigned field would throw as soon as Start calls AddListener, and that would stop every listener after it from being registered. So I register it only when the reference is non-null. No confirmation dialog is added; the panel has none for single removal either. Nothing else in the file needs to change. Sorting, 上架商品回调 and the stats panel all keep working, since an empty list is a state the shelf already reaches after removing its last item.

For example, with 规模 at 5 and the shelf holding A, B and C, emptying it today takes three clicks on row 0. The list goes to B,C, then C, then empty, with a full redraw each time. With the new button, one click marks A, B and C as not on sale in list所有商品, leaves list超市商品 empty, shows "待上架" with the 下架 button hidden in rows 0 to 4, and leaves rows 5 and up locked. A test should pin down that every formerly shelved item ends with 是否上架 false, that items not on the shelf keep their flag, and that a click on an already empty shelf changes nothing.

@@ -23,9 +23,15 @@
 
     public Button button统计;
     public GameObject panel统计;
+    public Button button全部下架;
 
     void Start()
     {
+        // Optional in the scene; layouts without this button keep working.
+        if (button全部下架 != null)
+        {
+            button全部下架.onClick.AddListener(OnButton全部下架);
+        }
         button回到顶部.onClick.AddListener(OnButton回到顶部);
         button销量降序.onClick.AddListener(() =>
         {
@@ -183,6 +189,28 @@
         panel统计.SetActive(true);
     }
 
+    /// <summary>
+    /// Takes every shelved item off sale at once, then blanks the unlocked rows.
+    /// </summary>
+    private void OnButton全部下架()
+    {
+        for (int k = 0; k < DataManager._Instance.list超市商品.Count; k++)
+        {
+            for (int i = 0; i < DataManager._Instance.list所有商品.Count; i++)
+            {
+                if (DataManager._Instance.list所有商品[i].商品 == DataManager._Instance.list超市商品[k].商品)
+                {
+                    DataManager._Instance.list所有商品[i].是否上架 = false;
+                    break;
+                }
+            }
+        }
+        DataManager._Instance.list超市商品.Clear();
+
+        Init超市商品界面();
+        刷新超市商品界面();
+    }
+
     public List<GameObject> list超市商品Item = new List<GameObject>();
 
     /// <summary>
